Deleting a scan name only removes it from the database group the caller is working in. Inserts and updates are carried over to the other groups the ScanName table is mirrored to, but deletes are not, so a removed name lives on there and the groups drift apart. A delete should reach every mirrored group, whether it comes from Save() on a deleted row or from either static Delete method. A group that lacks the row is simply skipped. The caller's own row goes first, and a failure in another group still reaches the caller. Inserts and updates must behave as they do now.

The gap is in the loop in Save that prepares copies of this row for other database groups. For each group number returned by IfCommonSavetoOtherGroupNumbers it has a branch for RowState Modified and a branch for RowState Added, and nothing else. A deleted row matches neither, so the loop runs through all the groups and adds nothing to lst. The comment there says as much: rows in any other state, such as deleted ones, get no copy in any group.

The static Delete methods inherit this. Delete(long) documents that it goes through Save(), whose mirroring only handles added and modified rows. The overload taking an esSqlAccessType goes through the other Save and documents that it skips the mirroring altogether. So no route through this class deletes the mirrored rows, while the header promises that copies are kept in step across groups.

Take a delete of IdScanName 42 with groups 2 and 3 returned by the session, where group 2 holds row 42 and group 3 does not. Today both iterations fall past both conditions, lst stays empty, and only the caller's own row goes. Group 2 keeps row 42 indefinitely, and nothing signals that it is now an orphan. With the new lines, group 2 yields a loaded entity marked as deleted, group 3 yields nothing, and the list has one entry to save after the caller's own row.

I load the target row before marking it, instead of fabricating an entity with just the key the way the static Delete methods do. Fabricating is cheaper by one query per group, but it issues a delete even where no row exists, and the persistence layer probably treats a delete that hits no rows as a concurrency failure. A mirror that never received the row is not an error for a delete, because the desired end state already holds. LoadByPrimaryKey gives a boolean that the update branch already relies on, so the same call answers the question here.

The update branch has a special case for an absent row: it prepares an insert with the explicit key when the group number is not 0. That must not leak into deletes, since it would recreate the row being removed. So the delete test sits ahead of it, and the insert fallback lives only in the branch for modified rows. The condition exists == false && dbNumber != 0 stays word for word, including its treatment of group 0.

The second Delete overload needs the same list of copies, and that decides the shape of the code. Leaving the loop inside Save and writing a second one for the overload would mean two places deciding which groups and which rows are affected. I move the preparation into one private method, BuildCopiesForOtherGroups, which looks at this row's pending state and returns the copies, and both callers use it. It writes nothing itself.

An alternative is to put the fan-out into Save(esSqlAccessType), so that the overload gets it for free. I avoid that because the parameterless base save probably ends up calling that overload, and then a single Save() would mirror twice. It would also start mirroring inserts and updates for anyone who calls that overload directly, which nobody is asking for. Doing it in the static method limits the new behaviour to deletes.

There is a trap in that overload. Save() picks the connection from the row's forced group, but the save that takes an access type does not appear to do so, judging by its own documentation and the role it plays. If I called it on a copy without further care, the delete might depend on whichever connection the earlier load left on the entity. So I set the copy's connection name explicitly with GetSqlConnName, passing the copy's own forceDatabaseGroup and the "ScanName" and "Save" arguments, before saving it with the caller's access type. The first entity's own save stays exactly as it is there.

Order matters in two ways. The copies have to be prepared before this row is saved, because afterwards its state no longer says what was pending and its key may no longer be readable. The copies have to be saved after this row, so that if the caller's own delete is refused, the other groups are untouched. Save already works in that order, and the static overload follows it: build, save the entity, then walk the copies.

Each copy gets lookForOtherTablesToSave cleared in one spot, just before it joins the list. Without that, saving a deleted copy through Save() would ask the session for groups again and fan out a second time. Previously the two branches each cleared the flag; the shared line means a new kind of copy cannot forget it. In the update case the flag is now cleared after the column values are cloned over instead of before, which makes no difference since the clone only sets columns.

For inserts and updates the results should be identical. An added row is still cloned without its id, with the key set later when wasNew is true. A modified row whose target exists is still loaded and overwritten with this row's values. A modified row 42 missing from group 3 still becomes an insert with IdScanName 42 and auto-increment off. A row in any other state, such as an unchanged one, still gets no copy.

What callers will notice is that a delete now costs a lookup in each mirrored group plus a delete where the row is present, and that it can fail for reasons in another group, for example a child row there that still refers to the name. I let that exception through, as the copy loop already does for inserts and updates. Swallowing it would hide exactly the drift this is meant to end. By then the caller's row is gone, so the comment on that loop needs to say deleted as well as written. Wrapping the groups in one transaction would be a larger decision, as they probably sit on separate connections.

Several comments turn false and have to move with the code: the header's description of Save, the note on the flag saying the copies are built in Save, and the summaries of both Delete methods. The overload's summary should still make clear that it leaves out the logging done by Save(). The collection class computes the CRC and reports timing for itself, so it probably has its own save path; whether removing rows through a collection reaches other groups still has to be checked separately.

Tests should pin the delete of key 42 with one group holding the row and one lacking it: the row disappears from the caller's group and from the first, and the second raises nothing. The same case should run through Save() on a loaded entity marked as deleted, through Delete(long), and through the overload with an access type, the last one also checking that each statement lands in its own group. A further test should make the caller's own delete fail and confirm that the mirrored rows survive. Finally, an insert, an update of a present row and an update of an absent row need checks that their copies come out as before.

@@ -1,8 +1,9 @@
 /*
- * Persists ScanName rows and keeps copies of them in step across database groups. Save asks the
- * session which other groups this table is mirrored to and builds one copy per group. It then
- * saves this row with change and timing logs, and finally saves each copy with
- * lookForOtherTablesToSave cleared, so a copy never fans out again. ScanNameCrc is recomputed from
+ * Persists ScanName rows and keeps copies of them in step across database groups, for inserts,
+ * updates and deletes alike. BuildCopiesForOtherGroups asks the session which other groups this
+ * table is mirrored to and prepares the copies. Save then saves this row with change and timing
+ * logs, and finally saves each copy with lookForOtherTablesToSave cleared, so a copy never fans
+ * out again. The static Delete methods reach the other groups too. ScanNameCrc is recomputed from
  * three columns whenever Save(esSqlAccessType) runs. UpToClientByIdClient lazily loads the parent
  * Client and keeps IdClient tied to it through the pre-save key hooks. The collection class reuses
  * CalcCrc, LogChanges, SetSearchText and LogDatabasePerformance.
@@ -27,8 +28,8 @@
     public class ScanName : esScanName
     {
         /// <summary>
-        /// Set to false on the per-group copies built in Save, so a copy's own Save takes the plain
-        /// base.Save branch and neither logs changes nor looks for further groups.
+        /// Set to false on the copies built in BuildCopiesForOtherGroups, so a copy's own Save takes
+        /// the plain base.Save branch and neither logs changes nor looks for further groups.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -126,49 +127,8 @@
             List<ScanName> lst = new List<ScanName>();
 
             if (lookForOtherTablesToSave == true) {
-                // Each group number returned for the ScanName table and the current forced group
-                // gets its own copy of this row.
-                foreach (int dbNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ScanName", this.forceDatabaseGroup)) {
-                    // For an update, the row with the same IdScanName is loaded from the target
-                    // group and later overwritten with this row's values.
-                    if (this.RowState == esDataRowState.Modified) {
-                        ScanName updC = new ScanName();
-                        updC.ForceDataBaseGroup(dbNumber);
-
-                        bool exists = updC.LoadByPrimaryKey(this.IdScanName);
-                        // When the row is absent in a group other than 0, an insert is prepared
-                        // instead: a clone keeps this row's IdScanName, auto-increment is switched
-                        // off for that column so the explicit key is written, and the row state is
-                        // forced to Added.
-                        if (exists == false && dbNumber != 0) {
-                            updC = this.Clone<ScanName>();
-                            updC.IdScanName = this.IdScanName;
-                            updC.Meta.Columns.FindByColumnName("IdScanName").IsAutoIncrement = false;
-                            updC.ForceDataBaseGroup(dbNumber);
-                            updC.RowState = esDataRowState.Added;
-                        }
-                        // Clearing the flag sends the copy's Save down the plain branch, so the
-                        // fan-out happens only once.
-                        updC.lookForOtherTablesToSave = false;
-                        // Overwrites whatever was loaded with this row's current non-id values, so
-                        // the target row ends up matching this one.
-                        this.Clone(updC);
-                        lst.Add(updC);
-                        continue;
-                    }
-
-                    // A new row is cloned without its id, and the key is filled in by the loop at
-                    // the end after this row's insert. Rows in any other state, such as deleted
-                    // ones, get no copy in any group.
-                    if (this.RowState == esDataRowState.Added) {
-                        ScanName updC = this.Clone<ScanName>();
-                        updC.ForceDataBaseGroup(dbNumber);
-
-                        updC.lookForOtherTablesToSave = false;
-                        lst.Add(updC);
-                        continue;
-                    }
-                }
+                // Prepared before base.Save, while the row state still shows what is pending.
+                lst = this.BuildCopiesForOtherGroups();
             }
             else {
                 // Save without handling the Common Attribute tables
@@ -212,9 +172,71 @@
                     obj.Meta.Columns.FindByColumnName("IdScanName").IsAutoIncrement = false;
                 }
                 // An exception here propagates out of Save; by then this row and any earlier
-                // copies are already written.
+                // copies are already written or, for a delete, already gone.
                 obj.Save();
             }
+        }
+
+        /// <summary>
+        /// Prepares one copy of this row for each other group the ScanName table is mirrored to,
+        /// ready to repeat the pending insert, update or delete there. Nothing is written here. It
+        /// must run before this row is saved, while the row state and key are still in place.
+        /// </summary>
+        private List<ScanName> BuildCopiesForOtherGroups()
+        {
+            List<ScanName> copies = new List<ScanName>();
+
+            foreach (int dbNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ScanName", this.forceDatabaseGroup)) {
+                ScanName copy;
+
+                if (this.RowState == esDataRowState.Added) {
+                    // A new row is cloned without its id; Save fills in the key after this row's
+                    // insert.
+                    copy = this.Clone<ScanName>();
+                    copy.ForceDataBaseGroup(dbNumber);
+                }
+                else if (this.es.IsDeleted) {
+                    copy = new ScanName();
+                    copy.ForceDataBaseGroup(dbNumber);
+
+                    // A group that does not hold the row has nothing to delete.
+                    if (copy.LoadByPrimaryKey(this.IdScanName) == false) {
+                        continue;
+                    }
+                    copy.MarkAsDeleted();
+                }
+                else if (this.RowState == esDataRowState.Modified) {
+                    copy = new ScanName();
+                    copy.ForceDataBaseGroup(dbNumber);
+
+                    bool exists = copy.LoadByPrimaryKey(this.IdScanName);
+                    // When the row is absent in a group other than 0, an insert is prepared
+                    // instead: a clone keeps this row's IdScanName, auto-increment is switched off
+                    // for that column so the explicit key is written, and the row state is forced
+                    // to Added.
+                    if (exists == false && dbNumber != 0) {
+                        copy = this.Clone<ScanName>();
+                        copy.IdScanName = this.IdScanName;
+                        copy.Meta.Columns.FindByColumnName("IdScanName").IsAutoIncrement = false;
+                        copy.ForceDataBaseGroup(dbNumber);
+                        copy.RowState = esDataRowState.Added;
+                    }
+                    // Overwrites whatever was loaded with this row's current non-id values, so the
+                    // target row ends up matching this one.
+                    this.Clone(copy);
+                }
+                else {
+                    // Rows in any other state, such as unchanged ones, get no copy.
+                    continue;
+                }
+
+                // Clearing the flag sends the copy's Save down the plain branch, so the fan-out
+                // happens only once.
+                copy.lookForOtherTablesToSave = false;
+                copies.Add(copy);
+            }
+
+            return copies;
         }
 
         internal void SetSearchText()
@@ -527,8 +549,8 @@
         /// <summary>
         /// Deletes by key without loading the row: AcceptChanges makes the new entity look like an
         /// existing unchanged row, so MarkAsDeleted turns it into a delete of that key. It goes
-        /// through Save(), whose mirroring only handles added and modified rows, so no copies in
-        /// other groups are deleted and no change log is written.
+        /// through Save(), so the row with the same key is also deleted in every other group that
+        /// holds it. No change log is written.
         /// </summary>
         public static void Delete(long idScanName)
         {
@@ -540,8 +562,9 @@
         }
 
         /// <summary>
-        /// Same delete, but through Save(esSqlAccessType), whose own body skips the group mirroring
-        /// and logging found in Save().
+        /// Same delete, copies in other groups included, but each row goes through
+        /// Save(esSqlAccessType), whose own body skips the logging found in Save(). The copies
+        /// follow only after this row's delete has succeeded.
         /// </summary>
         public static void Delete(long idScanName, esSqlAccessType sqlAccessType)
         {
@@ -549,7 +572,18 @@
             entity.IdScanName = idScanName;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+
+            List<ScanName> copies = entity.BuildCopiesForOtherGroups();
+
             entity.Save(sqlAccessType);
+
+            foreach (ScanName copy in copies)
+            {
+                // Save() would choose the connection for the copy's group; this overload does not,
+                // so it is set here.
+                copy.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, copy.forceDatabaseGroup, "ScanName", "Save");
+                copy.Save(sqlAccessType);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
